The mail tests leave several parts of SendHTMLMail unchecked. Nothing confirms that the message goes out from the sender it was given. Only a single attachment is ever sent, so dropping all but the first file would go unnoticed. An empty attachment list is only tried with a page that is missing, never with one that could be sent. The size limit and the "no server" result are only tried without attachments. The tests should cover each of these cases, so that a regression in how senders, attachment lists and failures are handled shows up here instead of in a user's mailbox.

The fixture starts aiosmtpd with the Mailbox handler, which writes every received message into a maildir and adds envelope headers. The first test already relies on one of those headers, `X-RcptTo`, to check the recipient. The same handler also records the envelope sender as `X-MailFrom`, but no test looks at it. `SendHTMLMailSendsThePageAsHtml` passes "me@example.org" as the sender and never checks that it arrives. If the method swapped its from and to arguments, or sent with an empty envelope sender, every test here would still pass. So the first sharpening is an `X-MailFrom: me@example.org` assertion in that test.

The same test sends without an attachment list. It checks the content type and the page, but not that the message stays a plain HTML message with no file part. Asserting that no `filename=` appears pins that down. The check is safe because the only attachment headers the tests look for use that exact form.

Attachments are the largest gap. `SendHTMLMailAttachesTheFiles` sends an `ArrayList` holding one path and checks that one `filename="fruit.csv"` and the base64 of its contents arrive. The method takes a list, and a loop that stopped after the first entry, or kept only the last, would satisfy that test. A second test should send two files with different names and contents and require both. I use "fruit.csv" with "Apples,3\r\n" and "notes.txt" with "Picked on Monday\r\n", and check each filename and each base64 body. The contents are short enough that their base64 text stays on one encoded line, so a plain `Contains` on the message works, just as it does for "Total,7.5\r\n" today.

The empty list is the other attachment edge. Today `new ArrayList()` is only passed in `A50KbPageOrNoFileGivesOneAndSendsNothing`, together with a path that does not exist, where the expected result is 1 anyway. Nothing shows that an empty list with a valid page sends the page normally. Code that iterated the list to build a multipart body could stumble there, or could add an empty part. A separate test sends `page` with an empty list under the subject "Alone". It expects 0, `Content-Type: text/html`, the page text, and no `filename=`.

Because the attachment checks now appear in three places, I want two small helpers in the test class instead of repeating the path building and the two assertions. `Attachment(name, content)` writes the file into the per-test `folder` and returns its path. `AssertAttached(message, name, content)` asserts the `filename="..."` header and the base64 of the ASCII bytes. `File.WriteAllText` writes these ASCII strings as the same bytes `Encoding.ASCII.GetBytes` produces, so the expected base64 matches what the current test already computes.

The existing attachment test then uses the helpers. Its checks stay exactly the same: the page text, `filename="fruit.csv"`, and the base64 of "Total,7.5\r\n". They only go through the helper. Nothing is loosened, and that test keeps the subject "Attached".

Failure codes are the next gap. `A50KbPageOrNoFileGivesOneAndSendsNothing` writes a page of 51200 'x' characters and expects 1, with the message count unchanged. It never pairs that page with attachments. An implementation might check the page size only on the no-attachments path, or might start building the message with attachments before looking at the page. A new fact writes the same 51200-byte page and passes one attachment under the subject "LargeAttached". It expects 1 and no change in `smtp.Messages().Length`. I reuse exactly 51200 bytes because the existing test already establishes that this size gives 1. I don't know whether the limit sits at or just below that size, so I don't test a boundary.

`NoServerGivesTwo` sends to 127.0.0.2, where nothing listens, and expects 2. The same call with an attachment list should also give 2. It should not throw, and it should not fail earlier with a different code. One more assertion in that test covers it, with an attachment made by the new helper.

I considered putting these cases into the fixture, for example a `SmtpServer` method that looks up a message by subject, but `Received` in the test class already does that. The fixture stays as it is: it still binds 127.0.0.1:25, waits for the port, and deletes its maildir on dispose. The tests need no port option, because `SendHTMLMail` takes only a host, so the server must stay on the default port.

Subjects have to stay unique across the class. The fixture is shared through `IClassFixture`, so the maildir collects every message sent by every test. `Received` uses `Assert.Single` on "Subject: " + subject + "\n". Reusing "Page" or "Attached" would make two messages match and fail a test that is otherwise correct. The new subjects "Both" and "Alone" don't collide with "Page", "Attached", "Large", "None", "Nobody" or "Shown". The large and no-server cases send nothing, so their subjects never reach the maildir, and I still keep them distinct. The newline in the match keeps "Page" from matching a longer subject.

The attachment files don't clash either. Each test instance gets a fresh GUID-named `folder` from its field initialiser, and `Dispose` deletes it. Creating "fruit.csv" in both the original and the new tests is therefore harmless. xUnit runs the facts of one class one after another, so the before/after count in the new large-page test isn't disturbed by other tests in this class.

Here is how the cases differ today and after the change. Take a `SendHTMLMail` that attaches only the first list entry. The call in `SendHTMLMailAttachesTheFiles`, with one path, returns 0, and the message holds `filename="fruit.csv"`, so it passes today and still passes afterwards. The new two-file call also returns 0 and holds `filename="fruit.csv"` but no `filename="notes.txt"`. The second `AssertAttached` then fails, which is exactly the regression I want caught. Now take a `SendHTMLMail` that reverses sender and recipient. The first test's `X-RcptTo` check would already catch that. But a version that passes the sender as an empty string at the envelope level keeps `X-RcptTo: you@example.org`. Today it passes, and with the new check it fails on the missing `X-MailFrom: me@example.org` line.

The helpers need no new imports, since `Encoding`, `Convert`, `Path` and `File` are already in use. The only dependency on the rest of the program is the existing `SendHTMLMail` overloads, with and without an `ArrayList`, called in the same shape as today. `OutlookMail` is left alone. Its test captures the console and checks the shown message, and nothing in this work concerns it.

@@ -85,28 +85,67 @@
             return Assert.Single(smtp.Messages(), message => message.Contains("Subject: " + subject + "\n"));
         }
 
+        private string Attachment(string name, string content)
+        {
+            string attachment = Path.Combine(folder, name);
+            File.WriteAllText(attachment, content);
+            return attachment;
+        }
+
+        private static void AssertAttached(string message, string name, string content)
+        {
+            Assert.Contains("filename=\"" + name + "\"", message);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes(content)), message);
+        }
+
         [Fact]
         public void SendHTMLMailSendsThePageAsHtml()
         {
             Assert.Equal(0, excel.SendHTMLMail(page, "me@example.org", "you@example.org", "Page",
                 "127.0.0.1", "me", "secret"));
             string message = Received("Page");
+            Assert.Contains("X-MailFrom: me@example.org", message);
             Assert.Contains("X-RcptTo: you@example.org", message);
             Assert.Contains("Content-Type: text/html", message);
             Assert.Contains(Page, message);
+            Assert.DoesNotContain("filename=", message);
         }
 
         [Fact]
         public void SendHTMLMailAttachesTheFiles()
         {
-            string attachment = Path.Combine(folder, "fruit.csv");
-            File.WriteAllText(attachment, "Total,7.5\r\n");
             Assert.Equal(0, excel.SendHTMLMail(page, "me@example.org", "you@example.org", "Attached",
-                "127.0.0.1", "me", "secret", new ArrayList { attachment }));
+                "127.0.0.1", "me", "secret", new ArrayList { Attachment("fruit.csv", "Total,7.5\r\n") }));
             string message = Received("Attached");
             Assert.Contains(Page, message);
-            Assert.Contains("filename=\"fruit.csv\"", message);
-            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("Total,7.5\r\n")), message);
+            AssertAttached(message, "fruit.csv", "Total,7.5\r\n");
+        }
+
+        [Fact]
+        public void SendHTMLMailAttachesEveryFile()
+        {
+            ArrayList attachments = new ArrayList
+            {
+                Attachment("fruit.csv", "Apples,3\r\n"),
+                Attachment("notes.txt", "Picked on Monday\r\n")
+            };
+            Assert.Equal(0, excel.SendHTMLMail(page, "me@example.org", "you@example.org", "Both",
+                "127.0.0.1", "me", "secret", attachments));
+            string message = Received("Both");
+            Assert.Contains(Page, message);
+            AssertAttached(message, "fruit.csv", "Apples,3\r\n");
+            AssertAttached(message, "notes.txt", "Picked on Monday\r\n");
+        }
+
+        [Fact]
+        public void SendHTMLMailWithAnEmptyListSendsThePageAlone()
+        {
+            Assert.Equal(0, excel.SendHTMLMail(page, "me@example.org", "you@example.org", "Alone",
+                "127.0.0.1", "me", "secret", new ArrayList()));
+            string message = Received("Alone");
+            Assert.Contains("Content-Type: text/html", message);
+            Assert.Contains(Page, message);
+            Assert.DoesNotContain("filename=", message);
         }
 
         [Fact]
@@ -123,10 +162,23 @@
         }
 
         [Fact]
+        public void A50KbPageGivesOneEvenWithAttachments()
+        {
+            string large = Path.Combine(folder, "large.html");
+            File.WriteAllText(large, new string('x', 51200));
+            int before = smtp.Messages().Length;
+            Assert.Equal(1, excel.SendHTMLMail(large, "me@example.org", "you@example.org", "LargeAttached",
+                "127.0.0.1", "", "", new ArrayList { Attachment("fruit.csv", "Total,7.5\r\n") }));
+            Assert.Equal(before, smtp.Messages().Length);
+        }
+
+        [Fact]
         public void NoServerGivesTwo()
         {
             Assert.Equal(2, excel.SendHTMLMail(page, "me@example.org", "you@example.org", "Nobody",
                 "127.0.0.2", "", ""));
+            Assert.Equal(2, excel.SendHTMLMail(page, "me@example.org", "you@example.org", "NobodyAttached",
+                "127.0.0.2", "", "", new ArrayList { Attachment("fruit.csv", "Total,7.5\r\n") }));
         }
 
         [Fact]
